The SK10 gas template report has separate slots for each month and quarter, but no way to pick one by its number. Code holding a calendar month or quarter number must map it to a slot itself. Offer that lookup on the report, with impossible numbers rejected clearly.

The report exposes its periods only as named properties: October, November and December sit side by side, and so do Q2, Q3 and Q4. Nothing ties a number to a name. Elsewhere the program works with months as numbers, for instance taking 12 for a past year and now.Month for the current one, so a caller with such a number has to write its own twelve-way choice. A slip there gives a plausible figure from the wrong month.

I want two small methods, GetMonthDetail and GetQuarterDetail, each next to the slots it covers. They list the slots in calendar order and index by the number minus one. Methods suit this better than an extra list property, because this is an OData client entity and a public property would probably be treated as part of the payload. Reflection on month names would be shorter, but a renamed slot would then fail only at run time.

With month 3 in hand, a caller today has to write report.March behind its own switch; GetMonthDetail(3) takes index 2 and returns that same March reference. GetQuarterDetail(4) takes index 3 and returns Q4. An empty slot still comes back as null, since that is what the property holds. Because null already has that meaning, 0, 13 or quarter 5 must not return null as well, so they throw ArgumentOutOfRangeException with the offending value. The quarter lookup returns the stored quarter slot and adds up no months.

The existing properties keep their names and types, so current callers are unaffected. A test should put a distinct detail in every slot and check all twelve months and four quarters by reference, which catches a swapped pair. It should also pin null for an unset slot, and the exception for 0 and 13 on months and 0 and 5 on quarters.

@@ -40,6 +40,16 @@
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.GasTemplateReportDetail November { get; set; }
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.GasTemplateReportDetail December { get; set; }
         /// <summary>
+        /// Returns the slot for a calendar month, 1 for January to 12 for December. The result is
+        /// null when that slot is empty; a number outside the range throws.
+        /// </summary>
+        public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.GasTemplateReportDetail GetMonthDetail(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new global::System.ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            return new[] { January, February, March, April, May, June, July, August, September, October, November, December }[month - 1];
+        }
+        /// <summary>
         /// YTD and YEP share the month slots' detail type, so the same field-by-field readers work
         /// on them.
         /// </summary>
@@ -54,6 +64,16 @@
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.GasTemplateReportDetail Q3 { get; set; }
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.GasTemplateReportDetail Q4 { get; set; }
         /// <summary>
+        /// Returns the stored slot for a quarter, 1 for Q1 to 4 for Q4, without summing any months.
+        /// The result is null when that slot is empty; a number outside the range throws.
+        /// </summary>
+        public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments.GasTemplateReportDetail GetQuarterDetail(int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+                throw new global::System.ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarter must be from 1 to 4.");
+            return new[] { Q1, Q2, Q3, Q4 }[quarter - 1];
+        }
+        /// <summary>
         /// xmin is carried as a plain long with the rest of the payload, and nothing in the type
         /// reads or changes it.
         /// </summary>
